In the RoboDK setup dialog, the status bar does not cope with longer status messages. A message wider than the 404-pixel strip may vanish or be cut off with no way to read it. The text should stay left-aligned, use the full width, and be readable in full.

The form's only feedback channel is the `menuBarStrip` label inside the `menuBar` status strip. The strip is 404 wide, the same as the client area. The label is an auto-sizing `ToolStripStatusLabel`, and its stored `Size` of 200×17 is only a designer hint. It grows with whatever text it is given. The status strip also shows its sizing grip by default, although the form uses `FixedDialog` with maximize and minimize disabled. So the grip takes horizontal space and suggests the dialog can be resized, which it cannot. A status strip does not overflow items the way a tool strip can. An item that does not fit is left out of the layout. Take a message that is a path plus an error about loading a project in RoboDK. Today, if it is wider than the strip minus the grip, the label drops out and the user sees an empty bar. A shorter message sits at the left of the bar, because the auto-sized label is only as wide as its text, so a tool strip item's default middle-centre alignment has no visible effect.

The fix is to let the label fill the strip instead of sizing to its text. Setting `Spring = true` gives it all remaining width, so a long message is clipped at the edge instead of removed. `TextAlign = MiddleLeft` keeps the start of the message, usually the important part, in view. Turning `SizingGrip` off returns the grip's width to the label and matches the fixed border. I could also widen the form or make the label two lines tall, but that changes the dialog's geometry for every message just to fit the rare long one.

Clipping alone still hides the end of a long message. So I also set `AutoToolTip = true` on the label and `ShowItemToolTips = true` on the strip, which is off by default for status strips. With those set, hovering over the bar shows the complete current text.

Example: the initial text "Select a project and load it in RoboDK" now shows left-aligned in a label spanning the bar instead of in a label sized to its text. A message twice the strip's width is now clipped, with the full text in the tooltip, instead of disappearing. Nothing is renamed, and the constructor and `InitializeComponent` call keep working unchanged. A UI test that shows the form should check that the label's width roughly matches the strip's after layout, and that it stays visible after a long text is assigned.

@@ -66,14 +66,19 @@
             this.menuBarStrip});
             this.menuBar.Location = new System.Drawing.Point(0, 79);
             this.menuBar.Name = "menuBar";
+            this.menuBar.ShowItemToolTips = true;
             this.menuBar.Size = new System.Drawing.Size(404, 22);
+            this.menuBar.SizingGrip = false;
             this.menuBar.TabIndex = 4;
             // 
             // menuBarStrip
             // 
+            this.menuBarStrip.AutoToolTip = true;
             this.menuBarStrip.Name = "menuBarStrip";
-            this.menuBarStrip.Size = new System.Drawing.Size(200, 17);
+            this.menuBarStrip.Size = new System.Drawing.Size(389, 17);
+            this.menuBarStrip.Spring = true;
             this.menuBarStrip.Text = "Select a project and load it in RoboDK";
+            this.menuBarStrip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormSetupRoboDK
             //
